The product catalog loses the user's place every time it reloads. Change a filter, show hidden products, add or delete an item, or let another part of the program refresh the catalog, and the grid no longer stands on the product the user was working with. In a long list that means finding the row again, and rows already picked together have to be picked again.

After a reload, please keep the current product, the other selected rows and the scroll position if that product is still listed. A newly added product should become current, and deleting one should leave the user on its neighbour.

RefreshTable finishes by numbering the rows, assigning _Products to grid.DataSource, calling grid.Refresh and writing the row count to statusTotal. Nothing at its start notes which row is current, and nothing at its end puts one back. Whatever the grid picks for itself after the binding is where the user ends up, and for a newly bound list that is the first row.

This hurts because the method is the one road for every reload. The add and delete handlers both end in a bare RefreshTable call, and the header comment says the list is narrowed by category, kind, purpose, acquisition method, project text and phrase, so filter changes very likely come through here too. Someone who adds a product sees the list again but not the product just entered, and someone who deletes the ninetieth row is no longer near it.

The place has to be remembered by product and not by row number. A reload can drop rows, add rows or change their order, so an index taken before it may point at a different product after it. The product ID is what the add and delete paths already work with: ProductAdd returns it and ProductDel takes it. I therefore record the ID of the current row and the IDs of all selected rows, and look them up again once the new list is bound.

The moment of recording matters. I take the snapshot as the very first thing in RefreshTable, ahead of the route map refresh and the load that follows. The load probably refills the same list object the grid is bound to when no filter has replaced it, in which case the current row could already have moved by the time the binding line runs. Recording at the top is right in either case.

For adding and deleting, the wanted row is not the old one. I could keep a pending ID in a field, but a field set before a reload that never happens would linger and surprise a later one. An optional focusID parameter on RefreshTable says the same thing with no leftover state, and its default of 0 means the plain calls elsewhere keep compiling. Zero is a safe marker, because the add path already treats 0 from ProductAdd as failure.

At the end the requested product is tried first. If it is not listed, the former current product is tried, and only that second case also brings back the other selected rows and the scroll offset. This covers an add whose new product is excluded by an active filter: the user stays on the row they had. When a new product is found, it alone should be selected, so the old selection is deliberately left out.

Take a list of 200 rows with the current product at index 120 and the top visible row at index 112. The user narrows the list to 40 rows, and the product is now at index 25. Under the present lines the new list is bound and the grid starts at row 0. Under the new lines topOffset is 120 minus 112, which is 8, the product is made current at index 25, and the top row becomes 17, so it sits at the same height on screen as before. If it lands at index 3 instead, 3 minus 8 is negative and the top row is held at 0.

Deletion needs its neighbour chosen before ProductDel runs. The form listens for catalog refreshes, and it is likely that the database object raises one from inside the delete, so the grid may already be rebuilt when the call returns. The handler takes the ID of the row below, and if there is none, of the row above. With ten rows and the current one at index 9, index 10 is out of range and yields 0, so index 8 is used. With the current one at index 4, the product at index 5 becomes current. With a single row both lookups give 0, and there is nothing to return to.

The lookup of a row's ID sits in one small helper that answers 0 for an index outside the grid or a row with no product behind it. That keeps the neighbour logic to two calls and lets the search loop and the selection loop share the same reading of a row. The search refuses an ID of 0 at once, so a missing value can never match a row by accident.

Making a row current means choosing a cell, and the grid refuses a cell in a hidden column. I reuse the column of the former current cell, which had to be visible to hold it. When there was no current cell, for example when the first product is added to an empty list, I ask the grid for its first visible column. If every column is hidden, the method reports false and the grid is left as it is. Assigning CurrentCell does not move keyboard focus, so a user typing in another control is not interrupted.

Scrolling has its own traps. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and assigning it throws when the grid has no room for rows. I restore the offset only if a top row existed before and at least one row is displayed now, and I clamp the target between 0 and the last row. If those conditions fail, assigning the current cell has already brought the row into view, which is good enough.

If the former product is gone, because a filter removed it or it was deleted elsewhere, nothing is restored and the grid behaves as it does now. I considered falling back to the nearest surviving selected row, but that would put the user on a product they did not point at last, with commands such as delete acting on it. The grid's own choice is at least familiar.

Other forms open this one as a picker and read SelectedProduct, and at least one goes through SelectedProducts. They get the same types from the same members. What they may notice is that rows selected before a reload and still listed are still selected afterwards, so closing with several picks can now return them all. Rows that a filter hides drop out of the selection, which matches what the user sees.

A test should pin several cases: a reload with unchanged filters keeps the current product, the selected set and the top row; a narrowing filter that keeps the product keeps it current at its new index; a filter that excludes it raises no exception; an added product becomes current, or the old one stays if the filters hide the new one; deleting a middle, last and only row lands on the next product, the previous one and nothing. The first load, with no current row, should run through without touching the selection. A hidden first column is worth one more case when adding to an empty list.

@@ -3,7 +3,9 @@
  * filter lists and builds the columns. RefreshTable then reloads the products from the database
  * and drops hidden ones unless the show-hidden button is checked. It attaches approved route maps
  * and narrows the list by category, kind, purpose, acquisition method, project text and search
- * phrase, then binds the result to the grid. Toolbar and context-menu items are enabled only while
+ * phrase, then binds the result to the grid. If the current product is still listed, it stays
+ * current, and the selected rows and the scroll position are kept too. A new product becomes
+ * current after adding. Toolbar and context-menu items are enabled only while
  * a current row exists, and the editing items also need the user's catalog grant. A caller
  * receives a pick either through EventProductSelected, which keeps the form open, or by reading
  * SelectedProduct and SelectedProducts after an OK close.
@@ -512,7 +514,7 @@
       //Регистрация действия пользователя
       DB.UserLogAdd(ClassUserLog.eAction.ProductAdd, 0, ff.Product.Name, 0);
 
-      RefreshTable();
+      RefreshTable(id);
     }
 
 
@@ -540,6 +542,14 @@
       // row is deleted.
       ClassProduct product = (ClassProduct)grid.CurrentRow.DataBoundItem;
 
+      // The neighbour is chosen before the delete, because the grid may already be reloaded when
+      // ProductDel returns. The row below is preferred, then the row above.
+      int nearID = GetRowProductID(grid.CurrentRow.Index + 1);
+      if (nearID == 0)
+      {
+        nearID = GetRowProductID(grid.CurrentRow.Index - 1);
+      }
+
       if (!DB.ProductDel(product.ID))
       {
         MessageBox.Show(ClassLoc.S("Сбой при выполнении"),
@@ -550,7 +560,7 @@
       //Регистрация действия пользователя
       DB.UserLogAdd(ClassUserLog.eAction.ProductDelete, 0, product.Name, 0);
 
-      RefreshTable();
+      RefreshTable(nearID);
     }
 
 
@@ -687,8 +697,30 @@
     /// <summary>
     /// Загрузка и фильтрация таблицы объектов
     /// </summary>
-    private void RefreshTable()
-    {
+    /// <param name="focusID">Product to make current after the reload. With 0, or with an ID that
+    /// is not listed, the former current product is used.</param>
+    private void RefreshTable(int focusID = 0)
+    {
+      // The user's place is recorded before anything is loaded, since the load may refill the list
+      // the grid is bound to. IDs are kept instead of indexes, because row numbers change.
+      int currentID = 0;
+      int columnIndex = -1;
+      int topIndex = grid.FirstDisplayedScrollingRowIndex;
+      int topOffset = 0;
+      HashSet<int> selectedIDs = new HashSet<int>();
+
+      if (grid.CurrentRow != null)
+      {
+        currentID = GetRowProductID(grid.CurrentRow.Index);
+        columnIndex = grid.CurrentCell.ColumnIndex;
+        topOffset = grid.CurrentRow.Index - topIndex;
+      }
+
+      foreach (DataGridViewRow row in grid.SelectedRows)
+      {
+        selectedIDs.Add(GetRowProductID(row.Index));
+      }
+
       //Выполним запрос чтобы обновить кэш маршрутных карт,
       //для отработки отбора по техпроцессу
       ClassCash.RefreshRouteMaps();
@@ -815,8 +847,81 @@
       grid.DataSource = _Products;
       grid.Refresh();
 
+      // The requested product wins. Otherwise the former current row comes back together with the
+      // other selected rows and its distance from the top of the grid.
+      if (!SetCurrentProduct(focusID, columnIndex) &&
+        SetCurrentProduct(currentID, columnIndex))
+      {
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+          if (selectedIDs.Contains(GetRowProductID(row.Index)))
+          {
+            row.Selected = true;
+          }
+        }
+
+        // The grid throws on this assignment when it has no room to display rows.
+        if (topIndex >= 0 && grid.DisplayedRowCount(true) > 0)
+        {
+          int first = Math.Min(grid.CurrentRow.Index - topOffset, grid.RowCount - 1);
+          grid.FirstDisplayedScrollingRowIndex = Math.Max(first, 0);
+        }
+      }
+
       // Count after all filters, matching the rows bound above.
       statusTotal.Text = _Products.Count.ToString();
+    }
+
+
+    /// <summary>
+    /// ID of the product behind a grid row, or 0 if there is no such row or no product behind it.
+    /// </summary>
+    private int GetRowProductID(int rowIndex)
+    {
+      if (rowIndex < 0 || rowIndex >= grid.RowCount)
+      {
+        return 0;
+      }
+
+      ClassProduct product = grid.Rows[rowIndex].DataBoundItem as ClassProduct;
+      return product == null ? 0 : product.ID;
+    }
+
+
+    /// <summary>
+    /// Makes the product's row current, which also scrolls it into view. Returns false and leaves
+    /// the grid as it is if the product is not listed.
+    /// </summary>
+    private bool SetCurrentProduct(int id, int columnIndex)
+    {
+      if (id == 0)
+      {
+        return false;
+      }
+
+      // A hidden column cannot hold the current cell, so without a former cell the first visible
+      // column is taken.
+      if (columnIndex < 0)
+      {
+        DataGridViewColumn column =
+          grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (column == null)
+        {
+          return false;
+        }
+        columnIndex = column.Index;
+      }
+
+      for (int i = 0; i < grid.RowCount; i++)
+      {
+        if (GetRowProductID(i) == id)
+        {
+          grid.CurrentCell = grid.Rows[i].Cells[columnIndex];
+          return true;
+        }
+      }
+
+      return false;
     }
 
 
@@ -1272,7 +1377,7 @@
       //Регистрация действия пользователя
       DB.UserLogAdd(ClassUserLog.eAction.ProductAdd, 0, ff.Product.Name, 0);
 
-      RefreshTable();
+      RefreshTable(id);
     }
 
     /// <summary>
